Script lines that assign a variable from a device register only work when written in one rigid shape. UpdateFromScript reads the device and memory addresses, and the optional mask, from fixed character positions. A space, a different prefix, or "read(" anywhere but the very start quietly reads the wrong register. Arithmetic around the read, as in "read(0x50,0x10)+1", is silently dropped.

I want read(device,memory) and read(device,memory[mask]) terms to work anywhere in an expression, any number of times, combined with normal arithmetic. Tolerate spacing. If a term is malformed, show a message, read no device, and leave the variable unchanged.

Today UpdateFromScript decides between two paths by checking whether the lower-cased expression contains "read(". If it does, it takes characters 6–9 as the device address and 11–14 as the memory address using Strings.Mid. When any "[" appears anywhere in the text, it also takes characters 16–19 as the mask, and passes each slice to Globals.Hex2Byte. Otherwise the whole expression goes to Modules.Calculate_cips_Varial. The existing comment already admits the mismatch: the test would accept "read(" anywhere, but the parsing only makes sense when "read(" begins the string and every field is exactly four characters wide.

The consequences follow from the offsets. "read(0x50,0x10[0x04])" works: the slices are "0x50", "0x10" and "0x04". If the device returns 0x3C, the result is 0x3C & 0x04 = 4. "read(0x50,0x10)+1" also reads the right register, but the "+1" is never looked at, so the stored value is the bare byte. "x + read(0x50,0x10)" puts "ead(" at characters 6–9, so the device address is whatever Hex2Byte makes of that text. "read( 0x50, 0x10 )" slices " 0x5" and ", 0x" and reads some unrelated register. None of these is reported, and a wrong register value stored in a script variable is hard to spot.

I want read terms to behave like a small piece of expression syntax. They can appear anywhere and in any letter case, more than once, with whitespace around their parts, and mixed with the arithmetic that Calculate_cips_Varial already handles. Malformed terms must be refused rather than guessed at. I won't move the device access into Modules, because the FT232-or-USB choice and the mask rule live here, and the other variable plumbing is here too.

The work splits into a scanner, a byte-token parser, a device read and an evaluator, all private to Varies, plus a small ReadTerm holder class. The scanner, FindReadTerms, walks the expression with a case-insensitive IndexOf for "read(". If the character before a match is a letter, digit or underscore, it skips the match, so "myread(" is left alone. Otherwise it takes everything up to the next ")" as the term body. If the body contains "[", the text between "[" and "]" is the mask, and nothing but whitespace may follow the "]" inside the parentheses. The rest must split on "," into exactly two tokens. Each token goes through ParseByteToken. That helper trims it, strips an optional "0x" or "&H" prefix and parses the rest as a hex byte with byte.TryParse. This is why System.Globalization gets imported.

I parse tokens myself instead of handing them to Globals.Hex2Byte because Hex2Byte is built around a fixed four-character field and gives me no way to tell a bad token from a good one. TryParse gives a clear yes or no. For the four-character "0x50" form that existing scripts probably use, the result is the same byte, so the format stored in script files keeps its meaning. A value such as "0x100" does not fit a byte and is refused instead of truncated.

The mask keeps its present meaning as an AND mask, not a bit position. The old comment's example, 0x3C with 0x04 giving 4, still holds. A missing mask still means 0xFF, which ReadTerm carries as its field default. Changing the mask into a bit index would quietly change what every existing script computes, so that is out of scope. The read itself moves into ReadDeviceByte. It still prefers Mfunction.FT232DEVICE when Connected, otherwise calls Usbs.Usb.eReadByte, and returns the byte ANDed with the mask. Its doc comment carries the AND-mask explanation that used to sit inside UpdateFromScript.

EvaluateScript ties these together. It collects all terms first, so nothing is read from a device when any term is malformed. That matters because some registers are probably volatile, and a half-evaluated script should not touch hardware. With no terms, it calls Calculate_cips_Varial exactly as before. With terms, it reads the devices in order of appearance.

If there is exactly one term and only whitespace around it, the byte itself is the result. This keeps the common case independent of how Calculate_cips_Varial treats a plain number. Otherwise each term is replaced by its decimal value, working from the last term backwards so the recorded Start positions stay valid. The substituted text then goes to Calculate_cips_Varial. The variable-substitution code in Modules already works with Varies.Replace, which yields decimal text, so a decimal literal in the expression is probably handled the same way; that still has to be checked against Calculate_cips_Varial. I use the invariant culture for the byte text so a decimal separator can never appear, though for values from 0 to 255 it would not anyway.

UpdateFromScript shrinks to evaluation plus storage. On failure it shows a message box, in the same "text - problem!" shape that GetValueByName uses for unknown names, and returns without storing. On success it calls Update(name, expression, tmp). That is the same store-or-create logic the old hand-written loop had: the same Mfunction.Compare(name, Item[i].name) order, the value property for existing entries so data_change and operation fire only on a real change, and Add with the raw expression for new names. Since the comment on the old loop already said it matched Update, sharing the code cannot drift.

The behaviour changes callers can notice are these. Trailing arithmetic after a leading read term is now evaluated instead of ignored. Terms that are not at the start now read the intended register. "read(" preceded by a name character is no longer treated as a device read and goes to Calculate_cips_Varial instead. A "[" elsewhere in the expression no longer makes an unrelated slice become the mask. Malformed terms now produce a message and leave the variable as it was, where before they read some register chosen by character positions. ExecProgram calls UpdateFromScript with a name and an expression string, and that signature stays.

A few edge cases need care. An expression with "read(" but no ")" is reported as missing the bracket. "read(0x50,0x10,[0x04])" has three comma parts and is refused. It never parsed correctly before either, since character 16 would have been "[", so no working script relies on it. An empty token such as "read(0x50,)" fails TryParse. "&H10" is accepted for the VB-style literal that fits the file's Microsoft.VisualBasic heritage. A null expression throws, as the old ToLower call did.

Tests should pin the single-term forms: "read(0x50,0x10)" gives the raw byte, and "read(0x50,0x10[0x04])" with a device value of 0x3C gives 4. They should show that " READ( 0x50 , 0x10 ) " gives the same result as the compact form, and that "read(0x50,0x10)+1" gives the byte plus one. Two terms should produce two reads in left-to-right order. Malformed inputs such as "read(0x50)", "read(0x50,0x100)" and "read(0x50,0x10[0x04" should perform no read and leave an existing variable's value and listeners untouched. An expression like "myread(3)" should reach Calculate_cips_Varial unchanged. Storing through Update also means a change notification fires only when the evaluated value actually differs, which a test with a subscribed data_change handler can confirm.

The file header and the Varies summary both describe UpdateFromScript, so I update them to say that read terms are substituted before evaluation and to show the accepted syntax with an example. The old fixed-offset comment inside UpdateFromScript disappears with the code it described.

@@ -3,12 +3,13 @@
  * variables used by scripts. A TileInstanceBLO holds parallel lists indexed by byte position.
  * SetByteDefault fills them in one pass from the tile template that matches the instance name, so
  * index i in every list refers to the same byte. Varies keeps Varial entries in one static list
- * searched by name. UpdateFromScript evaluates an expression or reads a device byte, then stores
- * the result through the Varial value setter, which notifies listeners only when the value
- * changes.
+ * searched by name. UpdateFromScript evaluates an expression in which every read() term is first
+ * replaced by a masked device byte, then stores the result through the Varial value setter, which
+ * notifies listeners only when the value changes.
  */
 using System;
 using System.Collections.Generic; 
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -261,7 +262,9 @@
     }
 
     /// <summary>
-    /// A static registry shared by every caller; Reset discards all entries at once.
+    /// A static registry shared by every caller; Reset discards all entries at once. Script
+    /// expressions given to UpdateFromScript may contain read(device,memory) and
+    /// read(device,memory[mask]) terms anywhere, for example "read(0x50,0x10[0x04])*2".
     /// </summary>
     public class Varies {
         public static List<Varial> Item = new List<Varial>();
@@ -269,6 +272,19 @@
         }
         public static void Reset() {
             Item = new List<Varial>();
+        }
+
+        /// <summary>
+        /// One read(device,memory[mask]) term found in a script expression. Start and Length give
+        /// the span of the term text from "read(" up to and including its ")".
+        /// </summary>
+        private class ReadTerm {
+            public int Start;
+            public int Length;
+            public byte DevAddress;
+            public byte MemAddress;
+            // The default 0xFF mask keeps the whole byte.
+            public byte Mask = 0xFF;
         }
         
         /// <summary>
@@ -310,39 +326,70 @@
             Add(name, expression, value);
         }
 
+        /// <summary>
+        /// Evaluates expression and stores the result under name. Each read(device,memory) or
+        /// read(device,memory[mask]) term, wherever it stands and in any letter case, is replaced
+        /// by the masked device byte before the rest is calculated. If a term is malformed, a
+        /// message box names the problem, no device is read and the variable keeps its value.
+        /// </summary>
         public static void UpdateFromScript(string name, string expression) {
             double tmp;
-            byte i=default(byte);
-
-            // The Mid offsets are 1-based and fixed: characters 6–9, 11–14 and, when a "[" is
-            // present, 16–19 are parsed as hex. Parsing therefore depends on "read(" starting the
-            // string, even though Contains would accept it anywhere.
-            if (expression.ToLower().Contains("read(")) {
-                byte devAddress = Globals.Hex2Byte(Strings.Mid(expression, 6, 4));
-                byte memAddress = Globals.Hex2Byte(Strings.Mid(expression, 11, 4));
-                // The default 0xFF mask keeps the whole byte. A parsed index is used as an AND
-                // mask, not a bit position, so byte 0x3C with 0x04 gives 4, not 1.
-                byte bitindex=0XFF;
-                if (expression.ToLower().Contains("[")) bitindex = Globals.Hex2Byte(Strings.Mid(expression, 16, 4));
-                // The FT232 device is used when connected; otherwise the read goes to the USB
-                // path.
-                if (Mfunction.FT232DEVICE.Connected) Mfunction.FT232DEVICE.FT232_ReadSingleByte(devAddress, memAddress,ref i);
-                else Usbs.Usb.eReadByte(devAddress, memAddress, ref i);
-                tmp = i & bitindex;
-            } else {
-                tmp = Modules.Calculate_cips_Varial(expression);
-            }
-            // Existed
-            int j;
+            string error;
+
+            if (!EvaluateScript(expression, out tmp, out error)) {
+                MessageBox.Show(expression + " - " + error + "!");
+                return;
+            }
             // Same store-or-create logic as Update. Existing entries get the new value through the
             // property, so listeners fire on change.
-            for (j = 0; j <= Item.Count - 1; j++) {
-                if (Mfunction.Compare(name, Item[j].name)) {
-                    Item[j].value = tmp;
-                    return;
-                }
-            }
-            Add(name,expression,tmp);
+            Update(name, expression, tmp);
+        }
+
+        /// <summary>
+        /// Evaluates a script expression. All read() terms are parsed before any device is read,
+        /// so a malformed term causes no device traffic. A lone term gives its masked byte
+        /// directly; otherwise the devices are read in order of appearance, each term is replaced
+        /// by its decimal value and the text goes to Modules.Calculate_cips_Varial.
+        /// </summary>
+        private static bool EvaluateScript(string expression, out double result, out string error) {
+            List<ReadTerm> terms = new List<ReadTerm>();
+            result = 0;
+            if (!FindReadTerms(expression, terms, out error)) return false;
+            if (terms.Count == 0) {
+                result = Modules.Calculate_cips_Varial(expression);
+                return true;
+            }
+            List<byte> values = new List<byte>();
+            int k;
+            for (k = 0; k <= terms.Count - 1; k++) {
+                values.Add(ReadDeviceByte(terms[k].DevAddress, terms[k].MemAddress, terms[k].Mask));
+            }
+            if (terms.Count == 1
+                && expression.Substring(0, terms[0].Start).Trim().Length == 0
+                && expression.Substring(terms[0].Start + terms[0].Length).Trim().Length == 0) {
+                result = values[0];
+                return true;
+            }
+            // Replace from the last term backwards so earlier Start positions stay valid.
+            System.Text.StringBuilder text = new System.Text.StringBuilder(expression);
+            for (k = terms.Count - 1; k >= 0; k--) {
+                text.Remove(terms[k].Start, terms[k].Length);
+                text.Insert(terms[k].Start, values[k].ToString(CultureInfo.InvariantCulture));
+            }
+            result = Modules.Calculate_cips_Varial(text.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one byte and ANDs it with mask. The FT232 device is used when connected;
+        /// otherwise the read goes to the USB path. The mask is an AND mask, not a bit position,
+        /// so byte 0x3C with mask 0x04 gives 4, not 1.
+        /// </summary>
+        private static byte ReadDeviceByte(byte devAddress, byte memAddress, byte mask) {
+            byte i = default(byte);
+            if (Mfunction.FT232DEVICE.Connected) Mfunction.FT232DEVICE.FT232_ReadSingleByte(devAddress, memAddress, ref i);
+            else Usbs.Usb.eReadByte(devAddress, memAddress, ref i);
+            return (byte)(i & mask);
         }
         /// <summary>
         /// An unknown name shows a message box and returns -1.
@@ -370,5 +417,73 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Collects every read(device,memory) or read(device,memory[mask]) term of expression in
+        /// order of appearance. Addresses and mask are hex bytes, with or without a 0x or &amp;H
+        /// prefix, and spaces around them are ignored. "read(" that ends a longer name, as in
+        /// "myread(", is not a term. Returns false with error set when a term is malformed; the
+        /// collected terms must not be used then.
+        /// </summary>
+        private static bool FindReadTerms(string expression, List<ReadTerm> terms, out string error) {
+            int pos = 0;
+            error = "";
+            while (pos < expression.Length) {
+                int start = expression.IndexOf("read(", pos, StringComparison.OrdinalIgnoreCase);
+                if (start < 0) break;
+                if (start > 0 && IsNameChar(expression[start - 1])) {
+                    pos = start + 5;
+                    continue;
+                }
+                int close = expression.IndexOf(')', start + 5);
+                if (close < 0) {
+                    error = "read() term is missing \")\"";
+                    return false;
+                }
+                string inner = expression.Substring(start + 5, close - start - 5);
+                string addresses = inner;
+                string maskText = null;
+                int open = inner.IndexOf('[');
+                if (open >= 0) {
+                    int shut = inner.IndexOf(']', open);
+                    if (shut < 0 || inner.Substring(shut + 1).Trim().Length > 0) {
+                        error = "read() mask must be written as [mask] before \")\"";
+                        return false;
+                    }
+                    maskText = inner.Substring(open + 1, shut - open - 1);
+                    addresses = inner.Substring(0, open);
+                }
+                string[] parts = addresses.Split(',');
+                ReadTerm term = new ReadTerm();
+                if (parts.Length != 2
+                    || !ParseByteToken(parts[0], out term.DevAddress)
+                    || !ParseByteToken(parts[1], out term.MemAddress)
+                    || (maskText != null && !ParseByteToken(maskText, out term.Mask))) {
+                    error = "invalid read() term \"" + expression.Substring(start, close - start + 1) + "\"";
+                    return false;
+                }
+                term.Start = start;
+                term.Length = close - start + 1;
+                terms.Add(term);
+                pos = close + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one hex byte such as "0x50", "&amp;H50" or "50". Values above 0xFF, empty text
+        /// and non-hex characters are refused.
+        /// </summary>
+        private static bool ParseByteToken(string token, out byte value) {
+            string s = token.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || s.StartsWith("&h", StringComparison.OrdinalIgnoreCase)) {
+                s = s.Substring(2);
+            }
+            return byte.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsNameChar(char c) {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
